The password dialog masks what is typed, so a user with Caps Lock on gets no sign of it and finds out only when the password is refused. While the password box has keyboard focus and Caps Lock is on, the dialog should show a short hint by the box. The hint should go away when Caps Lock is switched off, when focus leaves the box or when the dialog closes. By default it reads "Caps Lock is on."; callers can set their own wording through a `CapsLockWarning` property, and an empty value turns the hint off. Prompt, password and result handling stay as they are.

The dialog takes its prompt in the constructor, puts it into `txtPrompt` and lets the user type into `pbxPassword`. The OK and Cancel handlers set `Result` and close the window. Nothing in these parts looks at the keyboard state. Since a `PasswordBox` masks its content, the one thing that would give the mistake away in an ordinary text box, the wrong letter case, is hidden here.

Take a user who means to type "secret" with Caps Lock on. Today the box holds "SECRET", OK sets `Result` to `MessageBoxResult.OK`, and the dialog closes without a word about the keyboard. With the hint, the box still holds "SECRET" and OK still gives the same result, but "Caps Lock is on." stands below the box from the moment it has focus. I don't want to correct the case or block OK, because a password may well be typed with Caps Lock on deliberately.

The first question is where to show the text. Appending it to `txtPrompt` is the obvious candidate, but that text belongs to the caller. I would have to keep the original to restore it, and a growing prompt could push the layout around or be clipped if the window has a fixed size, which I would have to check in the markup. A `ToolTip` that I open myself, with `pbxPassword` as its placement target and `Bottom` as its placement, floats over the window and leaves both prompt and layout alone. I don't assign it to the box's own `ToolTip` property, because then hovering with the mouse would open it even with Caps Lock off.

One method, `UpdateCapsLockHint`, decides whether the hint is open. It asks for three things at once: focus is within the password box, the warning text is not empty, and `Keyboard.IsKeyToggled` reports Caps Lock as on. Every trigger calls that method instead of tracking a state of its own, so the hint cannot drift away from the real keyboard state. It also copies the current text into the tooltip each time.

The triggers are focus changes and key presses. `IsKeyboardFocusWithinChanged` covers both gaining and losing focus, so someone who opens the dialog with Caps Lock already on sees the hint as soon as the box is focused, before typing a character. Switching to another application takes keyboard focus away, which hides the hint, and coming back evaluates it afresh. For toggling while in the box I use `PreviewKeyDown` without filtering for the Caps Lock key. Some keyboard settings let Shift release Caps Lock, and checking on every key handles that at negligible cost.

A tooltip opened by hand is a separate popup, which brings two duties. It does not follow the window when the user drags it, so on `LocationChanged` I close it and evaluate again, which places it anew under the box. That may flicker a little during a drag, but it beats a hint left hanging in the old spot. On `Closed` I close it explicitly, so that it does not depend on the order in which focus and window go away. That one handler covers OK, Cancel and the title bar button alike, which is why the two click handlers need no change.

The default wording is English, while the prompt comes from the caller and may be in any language. So `CapsLockWarning` is a settable property with "Caps Lock is on." as its default. If a caller assigns an empty string or null, the second condition fails and nothing opens even with Caps Lock on and the box focused. Assigning it while the dialog is open takes effect at once, because the setter calls the same method. Before the dialog is shown the box has no focus, so setting it early opens nothing.

For existing callers the constructor signature, `Password` and `Result` stay compatible. The one visible difference is the hint itself, which appears by default. That is intended, since a warning that each caller had to ask for would probably be missing in most places.

A test needs a shown window and control over the keyboard state, so part of this is probably a manual check. It should pin down that the hint appears on focus with Caps Lock already on, follows the key while typing, disappears when focus moves to a button and when the dialog closes, and stays away with an empty warning. It should also confirm that the typed password comes back unchanged with the hint open.

@@ -11,6 +11,8 @@
         internal System.Windows.Controls.TextBlock txtPrompt;
         internal System.Windows.Controls.PasswordBox pbxPassword;
         private System.Windows.MessageBoxResult result;
+        private readonly System.Windows.Controls.ToolTip capsLockHint = new System.Windows.Controls.ToolTip();
+        private string capsLockWarning = "Caps Lock is on.";
         private bool _contentLoaded;
 
         public PasswordDialog(string prompt) {
@@ -18,6 +20,14 @@
             this.InitializeComponent();
 
             this.txtPrompt.Text = prompt ?? string.Empty;
+
+            // Opened by hand only; as pbxPassword.ToolTip it would also show up on mouse hover.
+            this.capsLockHint.PlacementTarget = this.pbxPassword;
+            this.capsLockHint.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            this.pbxPassword.IsKeyboardFocusWithinChanged += this.HandlePasswordFocusChanged;
+            this.pbxPassword.PreviewKeyDown += this.HandlePasswordKeyDown;
+            this.LocationChanged += this.HandleLocationChanged;
+            this.Closed += this.HandleClosed;
         }
 
         public System.Windows.MessageBoxResult Result {
@@ -31,6 +41,15 @@
             set { this.pbxPassword.Password = value; }
         }
 
+        // Text shown below the password box while Caps Lock is on; null or empty shows nothing.
+        public string CapsLockWarning {
+            get { return capsLockWarning; }
+            set {
+                capsLockWarning = value;
+                UpdateCapsLockHint();
+            }
+        }
+
         private void HandleClickOnOk(object sender, System.Windows.RoutedEventArgs e) {
             Result = System.Windows.MessageBoxResult.OK;
             this.Close();
@@ -39,6 +58,32 @@
         private void HandleClickOnCancel(object sender, System.Windows.RoutedEventArgs e) {
             Result = System.Windows.MessageBoxResult.Cancel;
             this.Close();
+        }
+
+        private void HandlePasswordFocusChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            UpdateCapsLockHint();
+        }
+
+        private void HandlePasswordKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Checked on every key, because Shift can release Caps Lock on some keyboard settings.
+            UpdateCapsLockHint();
+        }
+
+        private void HandleLocationChanged(object sender, EventArgs e) {
+            // An open tooltip does not follow the window, so reopen it at the new place.
+            this.capsLockHint.IsOpen = false;
+            UpdateCapsLockHint();
+        }
+
+        private void HandleClosed(object sender, EventArgs e) {
+            this.capsLockHint.IsOpen = false;
+        }
+
+        private void UpdateCapsLockHint() {
+            this.capsLockHint.Content = capsLockWarning;
+            this.capsLockHint.IsOpen = this.pbxPassword.IsKeyboardFocusWithin
+                && !string.IsNullOrEmpty(capsLockWarning)
+                && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
         }
 
 
